Ball collision handling does more work than it needs. Every contact, including each physics step a ball rests on something, reads a fresh tag string, and contact data is read even for bounces that ignore it. Cut that per-contact cost and garbage without changing how balls bounce or settle.

OnCollisionEnter reads collision.gameObject.tag and collision.contacts[0], then takes the normal, before it tests the bounce count. The first bounce only sets the pitch, plays the sound and starts Squash, and the second matches neither branch, so on both the tag and normal are thrown away. OnCollisionStay is the hotter path: it runs for each physics step of a lasting contact, and its first act is to fetch the tag just to compare it with "Animal". Each read of tag hands back a new managed string, so balls rolling or resting on the ground produce steady garbage for a comparison that is usually false.

I use CompareTag in both handlers, since it answers the question without creating the string. In OnCollisionEnter I also move the tag test up beside the bounce >= 3 check and read the contact only inside that branch. Keeping a tag local and merely moving it down would help the early bounces but leave OnCollisionStay as costly as it is. Whether contacts itself allocates on access probably depends on the engine version, so I count that part as avoided work rather than a sure memory saving. I leave the angle test alone, because swapping it for a comparison on normal.y risks shifting the 165 degree boundary.

Take a second bounce on the ground: today it reads the tag and the contact and then does nothing; afterwards it does nothing without reading either. On a third bounce with a normal of (0, 1, 0), the angle to Vector3.down is 180, so a non-Animal surface still leads to PostLandingActions. The same contact on an Animal settles nothing either way, but now stops before the contact is read.

Two edges differ. CompareTag complains about a tag the project has not defined, where a string comparison would simply be false; "Animal" is probably defined since gameplay relies on it, but that is worth checking. A collision arriving with no contacts would fail today even on the first bounce, and would now fail only where the normal is needed. isDetectable is still set before anything else, which matters because callers rely on IsDetectable after a contact. Tests should pin down that the third flat bounce settles on ground but not on an animal, and that a steep third contact does not settle.

@@ -63,22 +63,21 @@
 	{
 		this.isDetectable = true;
 		this.bounce++;
-		string tag = collision.gameObject.tag;
-		ContactPoint contactPoint = collision.contacts[0];
-		Vector3 normal = contactPoint.normal;
 		if (this.bounce == 1)
 		{
 			this._audioSource.pitch = UnityEngine.Random.Range(0.8f, 1f);
 			this._audioSource.Play();
 			base.StartCoroutine(this.Squash());
 		}
-		else if (this.bounce >= 3)
+		else if (this.bounce >= 3 && !collision.gameObject.CompareTag("Animal"))
 		{
+			// The contact is read only here, since no other bounce needs its normal.
+			Vector3 normal = collision.contacts[0].normal;
 			// An angle of 165 to 180 degrees to straight down means the normal is within 15
 			// degrees of straight up. From the third bounce on, such a non-Animal contact settles
 			// the ball without waiting for it to sleep.
 			float angle = Vector3.Angle(normal, Vector3.down);
-			if (angle <= 180f && angle >= 165f && !tag.Equals("Animal"))
+			if (angle <= 180f && angle >= 165f)
 			{
 				this.PostLandingActions();
 			}
@@ -87,8 +86,9 @@
 
 	private void OnCollisionStay(Collision collision)
 	{
-		string tag = collision.gameObject.tag;
-		if (tag.Equals("Animal"))
+		// This runs every physics step of a lasting contact. CompareTag avoids the new string that
+		// each read of the tag property creates.
+		if (collision.gameObject.CompareTag("Animal"))
 		{
 			Vector3 normal = collision.contacts[0].normal;
 			// Each physics step spent touching an animal adds an impulse along the contact normal,
